The test host only sends Start once: when the scene is built, to whatever components exist at that moment. Three things follow from that. A component created later, whether by the plug-in in Update, a coroutine, OnGUI or another component's Start, never gets Start, yet it does get Update and OnGUI. A component that is disabled at load is started anyway. One that is enabled later is never started.

Start should behave as it does in Unity. Each live component gets it exactly once, before its first Update, whenever that component appears or becomes enabled. Otherwise tests pass on objects the game would have initialised differently.

Right now `Host.Start` builds the stand-in scene, adds `Plugin` to the `BepInEx_Manager` object, and then walks a snapshot of `GameObject.All`, calling `CallMessage("Start")` on every component of every object. That walk has no check at all: it starts components on inactive objects and disabled behaviours alike. From then on, `Frame` only sends Update, LateUpdate and OnGUI through `Each`, which does respect `activeSelf` and `enabled`. So the lifecycle is lopsided. Components the host should skip get started. Components that arrive after that one loop never get started at all.

The second half matters for this plug-in. It probably creates helper objects on its own, such as overlays or a runner for coroutines, during Update or Start. Because the Start loop iterates `GameObject.All.ToArray()`, an object created inside a Start call is not in the array and is never started. An object created during a frame is picked up by the next `Each("Update")` and runs Update with whatever Start would have set up still missing. A test can then pass or fail for reasons the real game never shows.

What I want is Unity's rule. Every component on an active object whose behaviour is enabled, or which is not a behaviour at all, gets Start exactly once, before its first Update. To do that the host has to remember which components it has already started, so I keep a `HashSet<Component>` named `Started`. A single private method, `StartPending`, walks the scene with the same liveness test as `Each` and sends Start to every component that `Started.Add` accepts. Since a Start can itself add objects, the method loops until a pass starts nothing new. Each pass only touches components that are not yet in the set, so the loop ends as soon as the Starts stop creating objects. A Start that always spawns another object would never settle, but it would snowball in the game too.

I call `StartPending` in three places. The first is at the end of `Host.Start`, replacing the old loop. The second is in `Frame`, after the keys for the frame are set and before `Each("Update")`. The third is at the top of `Drag`, because `Drag` sends OnGUI events directly before it reaches its own `Frame`, and a component added since the last frame should not see OnGUI before Start. Calling it from `Each` instead looks tempting, but it would run Start in the middle of LateUpdate or OnGUI passes, while Unity runs it ahead of Update. Calling it once per frame at the right spot is closer to the real order and costs at least one walk over the scene per frame.

The liveness condition `!(c is Behaviour b) || (b.enabled && c != null)` now appears in two places, so I move it into a small `Live` helper and have `Each` use it as well. The expression stays exactly as it is, including the `c != null` check, which probably relies on the stand-in's Unity-style null comparison for destroyed components. `Each` therefore decides exactly as it does today.

`Host.Start` is called once per fresh test, with a new root each time, so the set has to be cleared there, right after `Root` is assigned. If anything is left in `GameObject.All` from an earlier run, it is started again, which is also what the old loop did. Without the clear, the host would hold on to components from earlier tests and treat them as already started.

There are two differences callers can notice, and both are the point. Components that are disabled, or that sit on inactive objects, when the scene is built are no longer started at load. They get Start the first frame they are live. Objects created after load are now started before their first Update. The callers I know of only drive `Frame`, `Press`, `Click` and `Drag` against a plug-in that is added enabled. For them nothing changes: `Plugin` and the stand-in game objects all pass `Live` at the end of `Host.Start` and are started there, as before, and `Click` still returns `IMGUIHost.ClickHandled` from the same frame.

Take an example. Suppose the plug-in, in its Update on the first `Host.Frame()`, adds a component whose Start fills in a reference that its Update reads. Today that component runs Update on the second frame with the reference still empty, and Start never comes. With the new lines, the second frame's `StartPending` sees the component, adds it to `Started`, sends Start, and only then does `Each("Update")` reach it. Now take a behaviour that is disabled at load and enabled by a hotkey on `Host.Press(KeyCode.F2)`. Today it was started at load while disabled and never again. Now it gets nothing while disabled, and it gets Start on the first frame after the key enables it, once, before its Update.

The frame comment also needs updating, because it lists the passes: it now names Start for pending components ahead of Update. The file header still says the host calls Awake and Start, which remains true. I also need the `System.Collections.Generic` import for the set.

A test should pin down several things. Start runs once per component across many frames. A component added during Update is started on the next frame before its first Update. A component added from inside another Start is started in the same `Host.Start` call. A disabled behaviour gets Start only after it is enabled. The existing checks, `Host.Click("日本語")` returning true after the F1 press and `Host.Click("JSON")` returning true after the F2 and F3 presses, should behave exactly as before.

@@ -3,6 +3,7 @@
 // frames (Update, coroutines, OnGUI and the windows it registers) with scripted keys, mouse drags
 // and clicks by label.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CloverPitAllInOne;
@@ -12,10 +13,14 @@
 {
     public static string Root;
 
+    /// <summary>Components that have had their Start message, so it comes once, as in Unity.</summary>
+    private static readonly HashSet<Component> Started = new HashSet<Component>();
+
     /// <summary>Game scene and save folder, then the plug-in as the chainloader loads it.</summary>
     public static Plugin Start(string root, params string[] otherPluginGuids)
     {
         Root = root;
+        Started.Clear();
         Directory.CreateDirectory(root);
         BepInEx.Paths.BepInExRootPath = Path.Combine(root, "BepInEx");
         Panik.PlatformDataMaster.CommonPath = Path.Combine(root, "Common");
@@ -37,18 +42,21 @@
         BepInEx.Bootstrap.Chainloader.PluginInfos[Plugin.PluginGuid] = new BepInEx.PluginInfo();
         foreach (var guid in otherPluginGuids) BepInEx.Bootstrap.Chainloader.PluginInfos[guid] = new BepInEx.PluginInfo();
         var plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
-        foreach (var go in GameObject.All.ToArray())
-            foreach (var c in go.Components.ToArray()) c.CallMessage("Start");
+        StartPending();
         return plugin;
     }
 
-    /// <summary>One frame: key presses, Update and LateUpdate, coroutines, then the GUI passes.</summary>
+    /// <summary>
+    /// One frame: key presses, Start for components that are new or newly enabled, Update and
+    /// LateUpdate, coroutines, then the GUI passes.
+    /// </summary>
     public static void Frame(KeyCode key = KeyCode.None, string click = null)
     {
         Time.deltaTime = Time.unscaledDeltaTime = 0.1f;
         Time.unscaledTime += 0.1f;
         Input.KeysDownThisFrame.Clear();
         if (key != KeyCode.None) Input.KeysDownThisFrame.Add(key);
+        StartPending();
         Each("Update");
         Each("LateUpdate");
         Coroutine.StepAll();
@@ -69,6 +77,7 @@
     /// <summary>A mouse drag from a point on the screen by an offset, then the mouse-up, then a frame.</summary>
     public static void Drag(Vector2 from, Vector2 by)
     {
+        StartPending();
         Gui(EventType.MouseDrag, from, by);
         Gui(EventType.MouseUp, from + by);
         Frame();
@@ -88,6 +97,30 @@
         foreach (var go in GameObject.All.ToArray())
             if (go.activeSelf)
                 foreach (var c in go.Components.ToArray())
-                    if (!(c is Behaviour b) || (b.enabled && c != null)) c.CallMessage(message);
+                    if (Live(c)) c.CallMessage(message);
     }
+
+    /// <summary>
+    /// Start for every live component that has not had it yet: the scene's at the start, and later
+    /// ones (added in Update, a coroutine or OnGUI, or enabled again) before their first Update. A
+    /// Start may add more objects, so it goes round until a pass starts nothing new.
+    /// </summary>
+    private static void StartPending()
+    {
+        bool any = true;
+        while (any)
+        {
+            any = false;
+            foreach (var go in GameObject.All.ToArray())
+                if (go.activeSelf)
+                    foreach (var c in go.Components.ToArray())
+                        if (Live(c) && Started.Add(c))
+                        {
+                            c.CallMessage("Start");
+                            any = true;
+                        }
+        }
+    }
+
+    private static bool Live(Component c) => !(c is Behaviour b) || (b.enabled && c != null);
 }
